When the device resource is opened or closed, command groups still waiting for results are discarded silently, so code that queued them waits forever for an outcome. Callers should be notified of each discarded group, in queue order, so they can resend or report it. Existing notifications must stay as they are.

Both ComControl_OpenResourceComplete and ComControl_CloseResourceComplete empty _groups and _sentResults once the resource is known to be this session's. Dropping the groups is right, because the comment there says that their completions will no longer arrive. The trouble is that nobody is told. The session hands this object out through its RemoteControl property, so client code can subscribe to OnCommandExecuted, but that event is about execution and nothing in these two handlers raises it. A caller whose group is pending at that moment cannot tell a slow device from a group that is gone.

I considered filling the missing results with placeholders and raising OnCommandExecuted for the dropped groups. That would send existing subscribers calls they do not get today, and I would have to choose an error code for a situation that is not a reported command failure. A separate event, OnCommandDropped, is compatible: whoever does not subscribe sees no difference. It passes the RemoteCommandGroup itself, which is enough to recognise the group and queue it again. Action<RemoteCommandGroup> serves as the delegate, so no new type is needed.

The two handlers do the same clearing, so I move it into one private method, DropPendingGroups, that both call after their session check. Order matters inside it. A subscriber may well react by calling Execute, which would change the queue during enumeration, or have its new group wiped by a later Clear. So the method copies the groups to an array, clears both collections, and only then raises the event. A group that already has some results is handed over as it stands, without placeholders; subscribers should not assume that it is complete.

With three groups A, B and C pending when the close completes, the present lines empty the queue and raise nothing; the new ones empty it and raise OnCommandDropped for A, then B, then C. With an empty queue, neither raises anything. A test should pin down that order for both open and close, that a completion for another resource drops and reports nothing, and that a group queued from within the handler after an open is still pending afterwards.

@@ -35,17 +35,27 @@
 
 			// Opening or closing the resource drops pending groups, since completions for them
 			// will no longer arrive.
+			DropPendingGroups();
+		}
+
+		void ComControl_CloseResourceComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_CloseResourceCompleteEvent e)
+		{
+			if (!IsCurrentSession(e.resourceID))
+				return;
+
+			DropPendingGroups();
+		}
+
+		private void DropPendingGroups()
+		{
+			// The queue is emptied before the event fires, so a handler may queue groups again.
+			RemoteCommandGroup[] dropped = _groups.ToArray();
 			_groups.Clear();
 			_sentResults.Clear();
-		}
-
-		void ComControl_CloseResourceComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_CloseResourceCompleteEvent e)
-		{
-			if (!IsCurrentSession(e.resourceID))
-				return;
-
-			_groups.Clear();
-			_sentResults.Clear();
+
+			foreach (RemoteCommandGroup group in dropped)
+				if (OnCommandDropped != null)
+					OnCommandDropped(group);
 		}
 
 		void ComControl_ReadStringComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_ReadStringCompleteEvent e)
@@ -257,6 +267,11 @@
 	
 		public event CommandEvent OnCommandExecuted;
 
+		/// <summary>
+		/// Raised for each pending group discarded because the resource was opened or closed
+		/// </summary>
+		public event Action<RemoteCommandGroup> OnCommandDropped;
+
 		public event ElementStringEvent OnReadString;
 		
 		public event ElementEvent OnWriteString;
